The class that records duplication choices repeats itself. Three methods that take a list of ids each carry their own copy of the same loop, and the one that stores property ids does so through a variable named after owned elements. The lookup and set-creation code branches more than it needs to, and one check tests for a null that cannot occur. Please tidy this up so that the bulk adds share one piece of logic and the remaining methods read plainly. Callers must notice nothing: same results, same exceptions, same public members.

The class keeps sets of ids, and most of its methods either put ids into one of those sets or ask whether an id is there. That is a small job, yet the code spends many lines on it. AddElementsToIgnore, AddPropertiesToIgnoreByExport and AddElementsWithResetOfCurrentState all take an IList<long> and walk it with a foreach that does nothing but call Add on a HashSet<long>. The only real difference between them is which set receives the ids.

The copying has already left a mark. In AddPropertiesToIgnoreByExport the local is called ownedElementIds, although the set comes from ElementAllPropertiesCollection and the comment directly above says property ids are kept separate from owned elements. The behaviour is right, but the name says the opposite of the comment. Someone who trusts the name could easily conclude that properties and owned elements share a set. If the local disappears, the contradiction goes with it.

I want one private static helper, AddIds, that takes the target set and the list and holds the only loop. Each bulk method then becomes a single call that states its target: the owned elements set, the properties set, or elementsToResetCurrentState. Passing the set rather than a collection name matters, because elementsToResetCurrentState is a plain field and does not live in the dictionary. A helper keyed by name would serve two of the three callers and leave the third loop standing.

The obvious alternative is HashSet<long>.UnionWith, which would need no helper at all. I decide against it because of null input. Today a null list reaches the foreach and raises a NullReferenceException, whereas UnionWith(null) raises an ArgumentNullException. It is unlikely that anyone depends on this, but the point of the work is that nothing changes for callers, and a three-line loop in one place is a cheap way to keep that promise exactly.

Another option is to let AddElementsToIgnore call AddElementToIgnore for each id. That would remove one loop but repeat the dictionary lookup for every element, and it would do nothing for the other two methods. It would also mean that an empty list no longer creates the set, which is harmless but is one more difference to think about. Fetching the set once and handing it over keeps the present order: the set is obtained first, then the list is walked.

GetChildIdCollection has the same return in both branches of an if/else. Inverting the condition lets the missing case create and store the set, after which one return serves both paths. The contract stays the same: an existing set is handed back as the same instance, and a missing one is created, registered under the name and returned. AddElementToIgnore can then add straight to the returned set, with no local needed for a single use.

The lookup in HasCollectionChildEntityToIgnore returns false when TryGetValue fails and otherwise returns ids.Contains(id). That is a conjunction written as a branch, so I write it as one. Because && short-circuits, Contains runs only when TryGetValue has supplied a set, and the comment above stays true: an unregistered name gives false and adds no entry. I must not route this through GetChildIdCollection, tempting as the reuse looks, because that would make every lookup of an unknown name grow the dictionary.

HasElementsWithResetOfCurrentState tests elementsToResetCurrentState against null before reading Count. The field is readonly and is initialised where it is declared, so the test can never fail, and it suggests a state that does not exist. Only the count comparison should remain. In the same spirit, the dictionary field can become readonly, since its declaration already gives it a value and the methods only need to change its contents. Its empty initialiser braces add nothing either.

Take AddElementsToIgnore with the list 5, 9, 5. At present the loop adds 5, then 9, and the second 5 has no effect, so the set holds two ids; a lookup for "IElement.OwnedElements" with 9 gives true and with 7 gives false. With the helper the same three Add calls happen on the same set, so the set again holds two ids and both answers are unchanged. If 7 is then passed to AddPropertiesToIgnoreByExport, it lands under "IElement.AllProperties" in both versions, and owned element 7 is still not ignored.

The edge cases follow the same pattern. An empty list to either ignore method still creates an empty set under its name, and a lookup there gives false just as it does for a name that was never registered. A null list still fails with a NullReferenceException, now raised inside the helper, and for the two ignore methods the set has still been obtained before that happens. A null collection name still makes TryGetValue throw as before.

Nothing else in the program should have to move. The export context asks HasCollectionChildEntityToIgnore and ResetCurrentState for their answers, and the pattern job test creates an instance and calls AddElementToIgnore; all of these keep their signatures and results. Everything I add is private. The header comment describes how the ignore sets are created and queried, so it should also mention how lists of ids get into them, as that now has a single home.

Since this is a restructuring, the tests should pin behaviour that must not drift. I would check that a list with a duplicate makes each of its ids ignored, that the same id in the properties set does not leak into owned elements, and that an unknown collection name gives false. For the reset list, HasElementsWithResetOfCurrentState should be false on a new instance, still false after an empty list and true after a list with one id. A null list raising NullReferenceException is worth one assertion too, because that is the detail a later switch to UnionWith would quietly alter.

@@ -2,7 +2,8 @@
  * Records choices for one duplication run: which child entities export should skip, which elements
  * need their current state reset, and which activities need their resource allocation
  * recalculated. Ignore lists live in one dictionary keyed by collection name. GetChildIdCollection
- * creates each set on first use, and HasCollectionChildEntityToIgnore answers lookups against it.
+ * creates each set on first use, AddIds fills a set from a list of ids, and
+ * HasCollectionChildEntityToIgnore answers lookups against the dictionary.
  * The sets only grow, because nothing in this class removes entries.
  */
 using System.Collections.Generic;
@@ -32,41 +33,29 @@
             // Creates the "IElement.OwnedElements" set on first use, so
             // HasCollectionChildEntityToIgnore("IElement.OwnedElements", elementId) returns true
             // from then on.
-            HashSet<long> ownedElementIds = GetChildIdCollection(ElementOwnedElementsCollection);
-            ownedElementIds.Add(elementId);
+            GetChildIdCollection(ElementOwnedElementsCollection).Add(elementId);
         }
 
         public void AddElementsToIgnore(IList<long> elementIds)
         {
-            HashSet<long> ownedElementIds = GetChildIdCollection(ElementOwnedElementsCollection);
-            foreach (long elementId in elementIds)
-            {
-                ownedElementIds.Add(elementId);
-            }
+            AddIds(GetChildIdCollection(ElementOwnedElementsCollection), elementIds);
         }
 
         public void AddPropertiesToIgnoreByExport(IList<long> propertyIds)
         {
             // Property ids go into the "IElement.AllProperties" set, separate from owned elements,
             // so id 7 listed here does not hide an owned element with id 7.
-            HashSet<long> ownedElementIds = GetChildIdCollection(ElementAllPropertiesCollection);
-            foreach (long propertyId in propertyIds)
-            {
-                ownedElementIds.Add(propertyId);
-            }
+            AddIds(GetChildIdCollection(ElementAllPropertiesCollection), propertyIds);
         }
 
         public void AddElementsWithResetOfCurrentState(IList<long> elementIds)
         {
-            foreach (long elementId in elementIds)
-            {
-                elementsToResetCurrentState.Add(elementId);
-            }
+            AddIds(elementsToResetCurrentState, elementIds);
         }
 
         public bool HasElementsWithResetOfCurrentState()
         {
-            return (elementsToResetCurrentState != null && elementsToResetCurrentState.Count > 0);
+            return elementsToResetCurrentState.Count > 0;
         }
 
         private readonly HashSet<long> elementsToResetCurrentState = new HashSet<long>();
@@ -84,28 +73,33 @@
         {
             // An unregistered collection name returns false without adding an entry, so lookups
             // never grow the dictionary.
-            if (!_parentCollectionToChildEntityIdsToIgnore.TryGetValue(collectionName, out HashSet<long> ids))
-            {
-                return false;
-            }
-            return ids.Contains(id);
+            return _parentCollectionToChildEntityIdsToIgnore.TryGetValue(collectionName, out HashSet<long> ids)
+                && ids.Contains(id);
         }
 
         private HashSet<long> GetChildIdCollection(string collectionName)
         {
-            if (_parentCollectionToChildEntityIdsToIgnore.TryGetValue(collectionName, out HashSet<long> ids))
-            {
-                return ids;
-            }
-            else
+            if (!_parentCollectionToChildEntityIdsToIgnore.TryGetValue(collectionName, out HashSet<long> ids))
             {
                 ids = new HashSet<long>();
                 _parentCollectionToChildEntityIdsToIgnore[collectionName] = ids;
-                return ids;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds every id of the list to the given set; an id that is already present stays a
+        /// single entry.
+        /// </summary>
+        private static void AddIds(HashSet<long> target, IList<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                target.Add(id);
             }
         }
 
-        private IDictionary<string, HashSet<long>> _parentCollectionToChildEntityIdsToIgnore = new Dictionary<string, HashSet<long>> { };
+        private readonly IDictionary<string, HashSet<long>> _parentCollectionToChildEntityIdsToIgnore = new Dictionary<string, HashSet<long>>();
 
         public HashSet<string> GetActivitiesToRecalculateResourceAllocation()
         {
